The start page tests only check that the usage statistics change between two clicks of Start. Nothing checks that the search counts follow the shared "Searches" list when searches are added or removed while the page is open. Nothing checks the empty case either. Nothing confirms that clicking Start again reuses the page already shown instead of creating another. I want the tests to cover these cases, so that a start page that caches its search counts or builds a fresh view on every click fails a test.

StartButtonShowsCountsAndUsageStatistics fills the "Searches" state list before the first click of Start. It then clicks Start, casts the ActiveSmartPart of the "RightWorkSpace" DeckWorkspace to StartUpView, and reads the lblSearches, lblWatches and lblStatistics labels. The only change made after the first display is one more request in _stats.CurrentSessionStats, followed by a second click. So the tests prove that the statistics label is rebuilt, but not that lblSearches is. A start page that computed the search summary once and kept it would pass today.

The second gap is view identity. After the second click the test reads lblStatistics from the view it got on the first click. That hints that the same instance is reused, but nothing asserts it. If the page swapped in a new StartUpView, the old one would probably keep its old text and the failure would point at the wrong thing.

Clicking Start and fetching the active StartUpView is now spread over two lines. I want to do it three or four times, so I am adding a small helper, ShowStartPage. It clicks the Start button and returns the active smart part of "RightWorkSpace" cast to StartUpView. The cast throws when another part is active, so the helper also fails a test if Start does not bring the page forward. The existing test uses it for its first click. For the second click it now asserts Assert.Same(view, ShowStartPage()), which makes explicit the reuse that the following label check already relied on. No check is dropped or loosened. The reworded comments stay true.

The new test, StartPageCountsSearchesAndResultsAddedAfterItWasFirstShown, starts from the constructor's state, where "Searches" is an empty List<Search>. It shows the page and expects "Searches: 0\n\nScheduled To Repeat: 0\n\nTotal Results: 0". This uses the same label format the existing test asserts for three searches. The constructor says tests add to that very list object, so the test takes the list from _root.State and appends to it without replacing the state entry. That matches how the shell probably shares the list.

Take the two searches it adds: one scheduled with no results, and one unscheduled with three results. The second click must then show "Searches: 2\n\nScheduled To Repeat: 1\n\nTotal Results: 3". Without the rebuild the label would still read all zeros. A search with no Results list is already counted safely, because the existing test uses new Search { IsScheduled = true } and still expects a total of 2. So mixing such a search with one that has results tests nothing new about nulls. It only tests that the counts are recomputed.

The test also removes the search with results and clicks again. The label must then drop to "Searches: 1\n\nScheduled To Repeat: 1\n\nTotal Results: 0". This checks that counts can go down as well as up, which catches a summary that only accumulates. I deliberately do not assert that the text stays unchanged before the second click. Whether the page refreshes on its own at some point is not something these tests should pin down. The existing comment only says changes appear on the next click.

I keep lblWatches out of the new test. The constructor registers a fresh WatchedAuctionsService without setting WatchedAuctions, and the existing test assigns that list before showing anything. What the watch label reads when the list was never set probably depends on that service's default. That belongs in a separate case. The usage statistics are already covered.

No settings are touched, so no try/finally is needed. Every test gets a fresh form and work item from the constructor, so the added searches do not leak into other tests. The ToolbarChecksOnlyTheActiveViewButton test keeps its own IsType check on the active smart part, because it reaches the page through the menu entry rather than the Start button. The helper would not fit there.

@@ -100,6 +100,16 @@
     ToolStripButton Button(string text) { return _toolStrip.Items.OfType<ToolStripButton>().First(b => b.Text == text); }
 
     /// <summary>
+    /// Clicks the Start button and returns the StartUpView it makes the active smart part of the
+    /// right workspace. The cast throws if another part is active, which fails the test.
+    /// </summary>
+    StartUpView ShowStartPage()
+    {
+        Button("Start").PerformClick();
+        return (StartUpView)((DeckWorkspace)_root.Workspaces["RightWorkSpace"]).ActiveSmartPart;
+    }
+
+    /// <summary>
     /// Searches all nested controls. Indexing [0] throws when nothing matches, so a missing control
     /// fails the test.
     /// </summary>
@@ -121,10 +131,8 @@
         // Two watches, and only the one with AlertFlags 1 counts toward "With Alert Triggers: 1".
         _root.Services.Get<WatchedAuctionsService>().WatchedAuctions = new List<AuctionItem> { Auction("3", 1, 1), Auction("4", 2) };
 
-        Button("Start").PerformClick();
-
-        // Clicking Start has made the StartUpView the active smart part of the right workspace.
-        StartUpView view = (StartUpView)((DeckWorkspace)_root.Workspaces["RightWorkSpace"]).ActiveSmartPart;
+        // Clicking Start makes the StartUpView the active smart part of the right workspace.
+        StartUpView view = ShowStartPage();
         Assert.Equal("Searches: 3\n\nScheduled To Repeat: 2\n\nTotal Results: 2", Find<Label>(view, "lblSearches").Text);
         Assert.StartsWith("Total Watches: 2\n\nWatch Groups: ", Find<Label>(view, "lblWatches").Text);
         Assert.EndsWith("With Alert Triggers: 1", Find<Label>(view, "lblWatches").Text);
@@ -134,9 +142,31 @@
 
         // a request counted while the page is shown appears on the next click of Start
         _stats.CurrentSessionStats.GetSearchResults++;
-        Button("Start").PerformClick();
+        // The page already shown is brought forward again rather than replaced by a new view.
+        Assert.Same(view, ShowStartPage());
         // The labels are rebuilt on each click: 5 + 3 gives 8 in total and 3 for this session.
         Assert.Contains("Search Requests: 8 (3 this session)", Find<Label>(view, "lblStatistics").Text);
+    }
+
+    [Fact]
+    public void StartPageCountsSearchesAndResultsAddedAfterItWasFirstShown()
+    {
+        // No searches exist yet, so every search count starts at zero.
+        StartUpView view = ShowStartPage();
+        Assert.Equal("Searches: 0\n\nScheduled To Repeat: 0\n\nTotal Results: 0", Find<Label>(view, "lblSearches").Text);
+
+        // Searches are added to the shared list while the page is shown: one scheduled without
+        // results, one unscheduled with three results.
+        var searches = (List<Search>)_root.State["Searches"];
+        searches.Add(new Search { IsScheduled = true });
+        searches.Add(new Search { Results = new List<AuctionItem> { Auction("1", 0), Auction("2", 0), Auction("3", 0) } });
+        Assert.Same(view, ShowStartPage());
+        Assert.Equal("Searches: 2\n\nScheduled To Repeat: 1\n\nTotal Results: 3", Find<Label>(view, "lblSearches").Text);
+
+        // Removing the search with results lowers the counts on the next click.
+        searches.RemoveAt(1);
+        Assert.Same(view, ShowStartPage());
+        Assert.Equal("Searches: 1\n\nScheduled To Repeat: 1\n\nTotal Results: 0", Find<Label>(view, "lblSearches").Text);
     }
 
     [Fact]
